Creating a stocktake over several storage locations is refused at the first location without countable stock, and the message names only that one. Users fix it, resubmit and hit the next. The refusal should name every such location at once, in the order requested. Nothing may be created when any location fails, and the message for a single failing location should stay as it is.

The location ids arrive as one comma-separated string, are reversed and handled one at a time. When the inventory lookup for a location returns no rows, the loop returns a failure straight away with that one id, so the remaining locations are never looked at. Take "5,7,9" where 5 and 9 have nothing countable. Location 9 is handled first and the answer is 储位ID9没有可盘点的库存. The user drops 9, sends "5,7", and only then learns about 5.

I want the loop to remember the empty locations and carry on, with one refusal after it. A separate checking pass before the loop would also work, but it would repeat the inventory query for every location even when all is well. Collecting inside the loop adds queries only to requests that are going to fail anyway. Once one location is known to be empty there is no point in preparing further stocktake rows or holds, so the rest of the loop body is skipped from then on and only the lookups continue. Rows handled before that point may already have been passed to the unit of work, as can happen today, so the refusal has to come before the commit check.

Because the list is walked backwards, I insert each id at the front, which puts the message back in the order the user typed. For "5,7,9" it becomes 储位ID5,9没有可盘点的库存. With only 9 empty the text is exactly what it is now. An id sent twice would be listed twice, so I apply Distinct when joining. One side effect is that a malformed id further along the list is now reached after an empty location has been found, and int.Parse can throw there where the early return used to win. Well-formed lists are not affected.

A test should pin down the two-empty case with its order, the single-empty text, and an empty location handled after a good one, where nothing may be committed. It should also confirm that a request in which every location has stock still creates one stocktake row per location.

@@ -145,6 +145,8 @@
                 // Location ids arrive as one comma-separated string and are handled in reverse
                 // order; for "5,7,9" rows are created for 9, then 7, then 5.
                 list = model.InventoryLocIdList.Split(',').Reverse().ToList();
+                // Locations without countable stock, kept in the order of the request.
+                var emptyLocIds = new List<int>();
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -156,11 +158,17 @@
                     // out.
                     var inventoryList = await _repositoryInventory.Find(t => t.LocId == int.Parse(list[i]) && (t.Qty - t.QtyExpected - t.QtyAllocated - t.QtyPicked - t.QtyTransfer - t.PendingMoveIn - t.ArchiveQty > 0) && t.HoldFlag == HoldFlag.None, true).ToListAsync();
 
-                    // Warehouse and area come from the first inventory row. If a location has no
-                    // free, unheld stock, the request fails before anything is saved.
+                    // Warehouse and area come from the first inventory row, so a location with no
+                    // free, unheld stock cannot be counted. It is noted here, and the request
+                    // fails after the loop with all such locations.
                     if (inventoryList.Count == 0)
                     {
-                        return ResultModel.Failed($"储位ID{locId}没有可盘点的库存");
+                        emptyLocIds.Insert(0, locId);
+                    }
+                    // Once the request is bound to fail, the remaining locations are only checked.
+                    if (emptyLocIds.Count > 0)
+                    {
+                        continue;
                     }
                     // One stocktake row per location, all sharing docId; status, type, dimension
                     // and source order come from the request, and start and finish times stay at
@@ -212,6 +220,11 @@
                         if (flag)
                             flag = await _repositoryInventoryHold.AddAsync(inventoryHoldEntity, uow);
                     }
+                }
+                // Returning before Commit leaves nothing saved for the other locations either.
+                if (emptyLocIds.Count > 0)
+                {
+                    return ResultModel.Failed($"储位ID{string.Join(",", emptyLocIds.Distinct())}没有可盘点的库存");
                 }
                 // Commit happens only if every add and update returned true; otherwise the using
                 // block disposes the unit of work uncommitted and the false flag becomes the
